An arena rank reward entry is only laid out correctly when its rewards fit the four slots of the row. If diamond, coin and items together come to more than four, filling the row fails partway with an index error, so one oversized table entry can break the reward display. Filling the same row again with a richer entry can also leave slots hidden from the previous fill. Show the first four rewards in the usual order, leave a warning that identifies the entry and says how many are not shown, and make refilling a row reliable.

The row has a fixed set of four BagItem slots, cached in Awake, while the number of rewards comes from the table entry. Nothing ties the two together except a comment in Awake saying that the diamond, coin and non-zero items of one entry must not exceed four. InitItemUI relies on that: k is the next free slot, and the item loop indexes bagitems[k] without comparing k to the length of the array.

Take an entry with a diamond, a coin and three non-zero items. The diamond and coin take slots 0 and 1, the first two items take slots 2 and 3, and k is then 4. The third item reaches bagitems[4] and throws an IndexOutOfRangeException. The header says the caller fills the slots and then calls SetZhuangTaiAndPos to place the row and pick the button, so if the caller does not catch the exception, that step never happens for this row, and probably not for the rows after it either. One generous table entry can cost much more than one missing icon.

The second weakness is the opposite case. The trailing loop hides every slot from k upwards, but nothing in InitItemUI turns a slot back on. If a row first shows a single item, slots 1 to 3 are hidden. If _data is then replaced by an entry with three items, slots 1 and 2 receive their contents but stay inactive, unless InitShow happens to activate its own object, which I would still have to check in BagItem. I do not want the row to depend on that.

For the overflow I keep the existing order and stop at the last slot. Diamond and coin come first and can take at most two slots, so only the item loop can run out of room, and that is the only place that needs the bound. With the five rewards above, the third item finds k equal to SlotCount, leftOut becomes 1, and the loop goes on without touching the array. The four filled slots are the same ones the present code fills before it throws.

The tempting alternative is to create extra slots on demand. I decide against it because the slots are children looked up by name under RewardParent, so their positions are probably set by hand in the prefab, and a fifth one would need a layout rule that this class does not have. Rows are also placed at a fixed spacing by SetZhuangTaiAndPos, so a wider row could well run into its neighbour. Merging rewards to save space would change what the player reads. Leaving the surplus out is the smallest behaviour that keeps the panel usable.

Dropping rewards silently would hide a data mistake, so I log a warning once per fill, after the loop, with the entry's Id, the total number of rewards, the number of slots and the number left out. For the example with Id 7 it reports 5 rewards, 4 slots and 1 not shown. One message per fill is easier to read than one per item, and since the surplus is always the last non-zero items of the entry, the count is enough to find them in the table. The total is simply SlotCount plus leftOut, because leftOut only grows once every slot is taken.

For the refill case I activate all four slots at the start of InitItemUI, before anything is written to them, and let the trailing loop hide the unused ones as it does now. Setting each slot's state once at the end would be shorter, but then InitShow would run on an inactive object during a refill, and anything in it that needs an active object could fail. On a first fill where the slots already start active, the activation has no effect.

The item loop now has two reasons to pass over an entry, a zero id and a full row, so I turn both into early exits instead of nesting a second condition. A zero id is checked first, which matters: an empty item field after the fourth reward must not be counted as left out. An entry with exactly four rewards and trailing zeros therefore fills the row and logs nothing. The count is still read from ItemCount at the same index as the id.

The number four is now used for the array, the lookup loop, the bound and the hiding loop, so it gets a name, SlotCount. The comment in Awake that states the limit as a duty of the data is no longer true, so it has to describe what happens to the surplus, and the header should mention refilling. The public members keep their names and signatures, which matters because UIArenaRankReward adds this component and sorts rows through _data.

A test should pin down four cases: five rewards fill four slots, do not throw and give one warning; exactly four rewards followed by zero ids give no warning; a diamond and two items leave only slot 3 hidden; and a one-item fill followed by a three-item fill ends with slots 0 to 2 active. The last one should check the active state of the slot objects and not only their contents, since that is where the present code can go wrong.

@@ -3,7 +3,8 @@
  * claim button that sends the entry's Id to the arena data, and a claim-state display. The caller
  * sets _data, then calls InitItemUI to fill the slots and SetZhuangTaiAndPos to place the item and
  * choose which button shows. Awake must have run first, because both methods use the children it
- * caches.
+ * caches. InitItemUI may be called again after _data has changed. Rewards that do not fit the four
+ * slots are left out and reported in a warning.
  */
 using UnityEngine;
 using DataMgr;
@@ -20,15 +21,17 @@
         private GameObject objYiLingQu;
         private GameObject objLingQU;
         private BagItem[] bagitems;
+        // Number of UiBagItem children under RewardParent.
+        private const int SlotCount = 4;
         private void Awake()
         {
             labelTitle = PanelTools.Find<UILabel>(gameObject, "Bg/Label");
             objYiLingQu = PanelTools.FindChild(gameObject, "YiLingQu");
             objLingQU = PanelTools.FindChild(gameObject, "ButtonLingQu");
-            // Fixed at four slots, and InitItemUI fills them in order, so the diamond, coin and
-            // non-zero items of one entry together must not exceed four.
-            bagitems = new BagItem[4];
-            for (int i = 0; i < 4; i++)
+            // The number of slots is fixed. InitItemUI fills them in order and leaves out the last
+            // items of an entry whose diamond, coin and non-zero items together exceed it.
+            bagitems = new BagItem[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
             {
                 bagitems[i] = PanelTools.Find<BagItem>(gameObject, "RewardParent/UiBagItem" + i);
                 UIEventListener.Get(objLingQU).onClick = OnLingQuClickHandle;
@@ -46,6 +49,14 @@
             // k is the next free slot: diamond first, then coin, then each non-zero item. An entry
             // with a diamond and two items fills slots 0 to 2 and hides slot 3.
             int k = 0;
+            // Non-zero items that found no free slot.
+            int leftOut = 0;
+            // An earlier call may have hidden slots that this entry needs, so all of them are
+            // switched on before they are filled; the unused ones are hidden again at the end.
+            for (int i = 0; i < SlotCount; i++)
+            {
+                bagitems[i].gameObject.SetActive(true);
+            }
             labelTitle.text = _data.NeedLevel.ToString();
             if (_data.Diamond != 0)
             {
@@ -63,19 +74,31 @@
             }
             for (int i = 0; i < _data.Item.Length; i++)
             {
-                // A zero id is skipped without using a slot; its count is read from ItemCount at
-                // the same index.
-                if (_data.Item[i] != 0)
+                // A zero id is skipped without using a slot.
+                if (_data.Item[i] == 0)
                 {
-                    Client.Data.Item item = new Client.Data.Item();
-                    item.ShowName = true;
-                    item.count = _data.ItemCount[i];
-                    item.item = Singleton<Table<ItemData>>.me.GetById(_data.Item[i]);
-                    bagitems[k].InitShow(item,true);
-                    k++;
+                    continue;
                 }
+                // With every slot taken the item is only counted for the warning below.
+                if (k >= SlotCount)
+                {
+                    leftOut++;
+                    continue;
+                }
+                // The count is read from ItemCount at the same index as the id.
+                Client.Data.Item item = new Client.Data.Item();
+                item.ShowName = true;
+                item.count = _data.ItemCount[i];
+                item.item = Singleton<Table<ItemData>>.me.GetById(_data.Item[i]);
+                bagitems[k].InitShow(item,true);
+                k++;
             }
-            for (int i = k; i < 4; i++)
+            if (leftOut > 0)
+            {
+                Debug.LogWarning("Arena rank reward " + _data.Id + " has " + (SlotCount + leftOut)
+                    + " rewards but only " + SlotCount + " slots, not shown: " + leftOut);
+            }
+            for (int i = k; i < SlotCount; i++)
             {
                 bagitems[i].gameObject.SetActive(false);
             }
